The emulation helpers can wait for only one server device of a kind, yet tests put several multi-calorimeters on the bus. A test should be able to wait until a given number have appeared, and on timeout get those that did, so that missing instruments show.

WaitForDevice looks through ServerDeviceManager.getDevices() up to 60 times, 500 ms apart, and returns the first device that has the right type and satisfies the predicate. That suits a lone thermostat. The emulation tests, however, also create multi-calorimeters at addresses 610 + i, and the server devices for those need not all exist at the same moment. Calling the helper repeatedly with the same predicate does not help, because each call can return the same first match.

I want a sibling, WaitForDevices, that takes the predicate and a count and returns a list. A test could write one wait per instrument with an identifier in each predicate, but then it has to know every identifier beforehand, and a missing instrument yields only null. A list returned on timeout tells the test how many turned up. I prefer one polling loop to two, so WaitForDevice becomes a request for a count of 1 that gives the single element, or null when the list is empty. The search stops as soon as the count is reached, so for a single device the predicate is still not run on anything past the first match.

Suppose one matching device exists at the first look and two more by the third. Today the wait returns at once with the first device. Asking for 3 finds one, sleeps, looks again, and returns all three on the third look, after two sleeps. If only two ever appear, all 60 looks pass and the list holds those two. The list is emptied before each look; otherwise the same device would be counted again every round and 3 would be reached falsely.

The result never holds more than the requested number, so it cannot prove that there are no extras, and the count is meant to be at least 1. A test should pin down that the returned devices are distinct, that a shortfall gives a shorter list, and that the single wait still gives null when nothing matches.

@@ -1,6 +1,7 @@
 extern alias tam3server;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GaltaVan.Com.Socket;
 using GaltaVan.DataSets;
@@ -53,14 +54,27 @@
 		/// <summary>The server device of type T that the products made, waited for up to 30 s.</summary>
 		internal static T WaitForDevice<T>(Predicate<T> wanted) where T : class, IServerDevice
 		{
+			List<T> found = WaitForDevices(wanted, 1);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>The first count server devices of type T, waited for up to 30 s; fewer if no more came.</summary>
+		internal static List<T> WaitForDevices<T>(Predicate<T> wanted, int count) where T : class, IServerDevice
+		{
+			List<T> found = new List<T>();
 			for (int i = 0; i < 60; i++)
 			{
+				found.Clear();
 				foreach (IServerDevice device in ServerDeviceManager.getDevices())
+				{
 					if (device is T && wanted((T)device))
-						return (T)device;
+						found.Add((T)device);
+					if (found.Count == count)
+						return found;
+				}
 				Thread.Sleep(500);
 			}
-			return null;
+			return found;
 		}
 
 		/// <summary>Polls a reading until it meets the condition or the time is up; the last reading.</summary>
